The spawner should follow its timeline, but when one frame runs past several item times, those items spawn in the order they sit in the list, not the order of their times. Also, an item that fails while spawning stays pending: it is tried again on every frame, and the items behind it never get their turn. Items that come due together should fire earliest first, with list order deciding equal times. Each item should get exactly one attempt, so that a bad entry cannot stall the rest. The moment at which an item becomes due must not change.

Update computes delta as the time since the start and walks m_Items from index 0. Every item with delta greater than its time goes to TriggerSpawn and is then removed, and the index only advances past items that are not yet due. That is correct for deciding which items are due, but the order in which they fire is simply the order of the list. The time value is used as a gate and never as an ordering.

On short frames this hardly shows, because at most one item usually becomes due per Update. It shows when a frame is long or the offsets are close together. Take a list with A at time 2.0 followed by B at time 1.0. If one Update sees a delta of 0.9 and the next sees 2.1, both items become due in that second Update. The present loop tests A first, fires it, removes it, and then finds B in slot 0 and fires that. The sequence comes out as A, B although B is authored a full second earlier. With smoother frames the same data gives B, A, so the result depends on frame rate.

The second weakness is in the same loop: RemoveAt comes after TriggerSpawn. If TriggerSpawn throws, which is probably what happens for an entry with no target assigned, the exception leaves Update before the removal. The item is still in m_Items on the next Update, is still due, and throws again. The header comment promises that each item fires once, and this path breaks that promise.

Suppose the list holds a broken entry at time 1.0 and a sound one at time 3.0, in that order. Today every Update with a delta above 1.0 throws at the first entry, so at a delta of 3.1 the second is still never reached, and it never will be. If the failure comes late in TriggerSpawn, after the object has already been created, each retry probably leaves another object in the scene as well.

The two problems have to be solved together. Once I pick the earliest due item first, a failing item that stays in the list would be picked again every time and would block everything later on the timeline, including items that sit ahead of it in the list and get through today. So the item comes out of m_Items before it is spawned. In the example above, the broken entry throws once just after 1.0, and the entry at 3.0 then fires at a delta of 3.1 as it should.

The obvious way to get the order is to sort m_Items in Start. I decide against it for two reasons. List.Sort is not stable, so items with equal times could swap places, and designers may well rely on list order there. Also, Item is a class and the working list holds the same instances as the public m_TriggerTargets, so a script that changes an item's time during play is honoured by the present loop, which reads the time on every Update. A list sorted once and read from the front would miss that.

Instead I scan for the next due item each time. FindNextDue goes through m_Items and returns the index of the due item with the smallest time, or -1 when nothing is due. Update keeps asking until it gets -1. A quiet frame costs one pass over the list, the same as now. A frame with several due items costs one pass for each of them plus a last one, which is negligible for a hand-authored sequence.

Ties fall out of the comparison. A candidate replaces the current choice only when its time is strictly smaller, so among equal times the one nearest the front of the list wins. For a list already authored in ascending time, the firing order is therefore exactly today's. The due test keeps its strict form, so an item with time 0 still waits for the first Update after the start time. I do not want to shift that moment as a side effect.

TriggerSpawn currently takes an index and looks the item up itself. Since the item has left the list by then, the method has to take the Item directly. It is private and Update is the place that calls it, so the signature can change safely; the rest of its body works on the local name item and needs no rewriting.

I do not catch the exception. It should still surface in the console so that the bad entry gets noticed, just once instead of every frame. The cost is that other items due in that same Update wait until the next one, because the loop is abandoned. One frame of delay is acceptable, and swallowing errors to avoid it would be worse.

A test should pin down four things: A at 2.0 listed before B at 1.0, both passed in one Update, spawn as B then A; two items with equal times keep list order; an item that throws is attempted once and a later item still fires; and an item with time 0 does not fire while delta is still 0. The comments that describe the firing order and the working list also need to say what now holds, since the order becomes something authors can count on.

@@ -1,9 +1,10 @@
 /*
  * Spawns a timed sequence of pooled objects, measured from when this component starts. Start
  * copies the authored list into a working list and records the start time. Each Update fires every
- * item whose time offset has passed and removes it, so each item fires once. TriggerSpawn picks a
- * base position by the item's mode, adds jitter on each axis, spawns through PoolSpawner, resets
- * any BaseAI on the new object and plays the item's sound.
+ * item whose time offset has passed, earliest first, with list order deciding equal times. An item
+ * is removed just before it fires, so each one gets a single attempt even if its spawn fails.
+ * TriggerSpawn picks a base position by the item's mode, adds jitter on each axis, spawns through
+ * PoolSpawner, resets any BaseAI on the new object and plays the item's sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class Item
     {
         public Poolable target;
+        /// <summary>
+        /// Seconds after the spawner starts. Items that come due in the same frame fire in order of
+        /// this value, and in list order where it is equal.
+        /// </summary>
         public float time;
         public PositionMode mode;
         public Vector3 position;
@@ -30,6 +35,7 @@
     public List<Item> m_TriggerTargets;
     /// <summary>
     /// Working copy that shrinks as items fire; m_TriggerTargets itself is not changed here.
+    /// It stays in authored order, which settles ties between items with equal times.
     /// </summary>
     List<Item> m_Items = new List<Item>();
     float m_StartTime;
@@ -44,27 +50,22 @@
     void Update()
     {
         var delta = Time.time - m_StartTime;
-        // The index moves on only when nothing is removed, because RemoveAt shifts the next item
-        // into slot i.
-        for (int i = 0; i < m_Items.Count; )
+        // Always take the earliest due item next, so a long frame that passes several times still
+        // follows the timeline, whatever order the list was authored in.
+        int next = FindNextDue(delta);
+        while (next >= 0)
         {
-            // The comparison is strict, so an item with time 0 fires on the first Update that
-            // comes after the start time.
-            if (delta > m_Items[i].time)
-            {
-                TriggerSpawn(i);
-                m_Items.RemoveAt(i);
-            }
-            else
-            {
-                ++i;
-            }
+            Item item = m_Items[next];
+            // Removed before it spawns: an item that throws is spent as well, and cannot hold up
+            // the others on every later Update.
+            m_Items.RemoveAt(next);
+            TriggerSpawn(item);
+            next = FindNextDue(delta);
         }
     }
 
-    void TriggerSpawn(int i)
+    void TriggerSpawn(Item item)
     {
-        Item item = m_Items[i];
         Vector3 position = Vector3.zero;
         switch(item.mode)
         {
@@ -97,4 +98,24 @@
             SoundManager.PlayOnce(item.m_SkillSound);
         }
     }
+
+    /// <summary>
+    /// Index in m_Items of the earliest item whose time has passed, or -1 when none is due.
+    /// </summary>
+    int FindNextDue(float delta)
+    {
+        int next = -1;
+        for (int i = 0; i < m_Items.Count; ++i)
+        {
+            float time = m_Items[i].time;
+            // The comparison with delta is strict, so an item with time 0 fires on the first
+            // Update that comes after the start time. The comparison between items is strict too,
+            // so of two equal times the one nearer the front of the list wins.
+            if (delta > time && (next < 0 || time < m_Items[next].time))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
 }
